The schedule editor can only turn one conflict at a time into text. When saving a schedule turns up several conflicts, a caller has to loop, join the texts itself and decide what to do with kinds that have no message. Any unhandled kind leaks the bare "Error" text into the list. Callers need a single message covering all conflicts, one per line, in the order given. Unhandled kinds should be left out, and "Error" should appear only when nothing else can be said.

Today `GetMessage` is the only entry point. It reads `CultureInfo.CurrentUICulture`, picks a localized format string by `conflictInfo.Conflict`, and returns the formatted text. Any kind it does not recognise falls through to the fixed string "Error". That works for one conflict. A schedule check, though, usually reports every problem it finds. The file's job is to phrase conflicts for the user, so combining several of them belongs here rather than being rebuilt by every caller.

The awkward part is the fallback. From the outside, a caller cannot tell "this kind has no message" apart from a real message without comparing against the literal "Error". So a naive loop over conflicts produces lists with stray "Error" lines mixed in among real, localized sentences.

I plan to move the branching into a private `TryFormatConflict` that takes the conflictInfo and a culture, writes the text to an out parameter, and returns whether the kind was recognised. The four branches keep their exact format strings and arguments. Each one sets `message` and returns true instead of returning the string. The final branch sets `message` to a private constant holding the same "Error" text and returns false, so the comment above it stays accurate. `GetMessage` becomes a thin wrapper that passes the current UI culture and returns whatever `message` holds. Its results for every kind, including unknown ones, stay exactly as they are. The doc comment describing what each kind shows stays on `GetMessage`.

I weighed an alternative: have `GetMessages` call `GetMessage` and filter out results equal to "Error". I rejected it because a translated resource could in principle render to that same text, and string comparison is a poor way to signal "unhandled". Another option was a separate set of known kinds that `GetMessages` checks first. That would repeat the branch conditions and could drift out of sync with them. The try pattern keeps the knowledge of which kinds are handled in one place.

The new `GetMessages` extension runs over an `IEnumerable<ScheduleConflictInfo>`. It reads the culture once so every line of one message uses the same formatting, collects the recognised messages in order, and joins them with `Environment.NewLine`. Collecting them needs `System.Collections.Generic`. Each edge case gets a deliberate answer. An empty sequence gives an empty string, because there is nothing to report. A sequence that holds conflicts but none of a recognised kind gives the fixed "Error" text, matching what `GetMessage` gives for a single such conflict, so the user is not shown a blank message. A null sequence throws from the foreach, which is fine for an extension method over a collection. Duplicates are kept, since collapsing them would hide how many conflicts the check found.

For example, take a sequence of two conflicts: a `RevesedTime` entry and one whose `Conflict` value none of the four branches handles. Today a caller looping over `GetMessage` gets the formatted `ScheduleConflictReversedTimeFmt` text on one line and "Error" on the next. With `GetMessages`, the result is just the reversed-time text, with no separator. A sequence holding only the unhandled conflict gives "Error" both ways.

Tests should pin several things. `GetMessage` returns the same strings as before for all four kinds and "Error" for an unknown kind. `GetMessages` preserves input order and separates lines with `Environment.NewLine`. Unknown kinds are skipped when at least one known kind is present. The all-unknown case gives "Error" and the empty case gives an empty string. Running under a fixed `CurrentUICulture` keeps the time and date formatting from `TimeUtilities` stable across machines.

@@ -4,6 +4,7 @@
  * The kind of conflict picks both the format string and the values shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ZenriVel.DotNetShared.Shows;
 using ZenriVel.UI;
@@ -20,13 +21,47 @@
         /// </summary>
         public static string GetMessage(this ScheduleConflictInfo conflictInfo)
         {
+            TryFormatConflict(conflictInfo, CultureInfo.CurrentUICulture, out string message);
+            return message;
+        }
+
+        /// <summary>
+        /// Joins the messages for several conflicts, one per line in the order given. Conflicts
+        /// whose kind has no message are left out; if there are conflicts but none of them has a
+        /// message, the result is the same fixed text that GetMessage gives for such a conflict.
+        /// </summary>
+        public static string GetMessages(this IEnumerable<ScheduleConflictInfo> conflicts)
+        {
             CultureInfo culture = CultureInfo.CurrentUICulture;
+            List<string> messages = new List<string>();
+            bool anyConflict = false;
+            foreach (ScheduleConflictInfo conflictInfo in conflicts)
+            {
+                anyConflict = true;
+                if (TryFormatConflict(conflictInfo, culture, out string message))
+                {
+                    messages.Add(message);
+                }
+            }
 
+            if (anyConflict && messages.Count == 0)
+            {
+                return UnknownConflictMessage;
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private const string UnknownConflictMessage = "Error";
+
+        private static bool TryFormatConflict(ScheduleConflictInfo conflictInfo, CultureInfo culture, out string message)
+        {
             if (conflictInfo.Conflict == ScheduleConflict.RevesedTime)
             {
                 string startTimeString = TimeUtilities.FormatTime(conflictInfo.ScheduleEntry.StartTime, culture);
                 string endTimeString = TimeUtilities.FormatTime(conflictInfo.ScheduleEntry.EndTime, culture);
-                return string.Format(Resources.ScheduleConflictReversedTimeFmt, startTimeString, endTimeString);
+                message = string.Format(Resources.ScheduleConflictReversedTimeFmt, startTimeString, endTimeString);
+                return true;
             }
             else if (conflictInfo.Conflict == ScheduleConflict.ReversedDates)
             {
@@ -34,7 +69,8 @@
                 // DateOnly.MaxValue, so a missing bound still gives a complete message.
                 string startDateString = TimeUtilities.FormatDate(conflictInfo.ScheduleEntry.StartDate ?? DateOnly.MinValue, culture);
                 string endDateString = TimeUtilities.FormatDate(conflictInfo.ScheduleEntry.EndDate ?? DateOnly.MaxValue, culture);
-                return string.Format(Resources.ScheduleConflictReversedDates, startDateString, endDateString);
+                message = string.Format(Resources.ScheduleConflictReversedDates, startDateString, endDateString);
+                return true;
             }
             else if (conflictInfo.Conflict == ScheduleConflict.StartTimeOverlapsConflict)
             {
@@ -42,18 +78,21 @@
                 // Only the two overlap branches read ConflictingScheduleEntry and ConflictingShow.
                 // The reversed-time and reversed-date branches never touch them.
                 string conflictingTimeRange = TimeUtilities.FormatTimeRange(conflictInfo.ConflictingScheduleEntry.StartTime, conflictInfo.ConflictingScheduleEntry.EndTime, culture);
-                return string.Format(Resources.ScheduleConflictStartTime, startTimeString, conflictInfo.ConflictingShow.Name, conflictingTimeRange);
+                message = string.Format(Resources.ScheduleConflictStartTime, startTimeString, conflictInfo.ConflictingShow.Name, conflictingTimeRange);
+                return true;
             }
             else if (conflictInfo.Conflict == ScheduleConflict.EndTimeOverlapsConflict)
             {
                 string endTimeString = TimeUtilities.FormatTime(conflictInfo.ScheduleEntry.EndTime, culture);
                 string conflictingTimeRange = TimeUtilities.FormatTimeRange(conflictInfo.ConflictingScheduleEntry.StartTime, conflictInfo.ConflictingScheduleEntry.EndTime, culture);
-                return string.Format(Resources.ScheduleConflictEndTime, endTimeString, conflictInfo.ConflictingShow.Name, conflictingTimeRange);
+                message = string.Format(Resources.ScheduleConflictEndTime, endTimeString, conflictInfo.ConflictingShow.Name, conflictingTimeRange);
+                return true;
             }
 
             // Reached by any conflict value not handled above. The text is fixed and does not come
             // from the localized resources.
-            return "Error";
+            message = UnknownConflictMessage;
+            return false;
         }
     }
 }
